Child type rules on CAT components do not work with generic classes. If a component allows an unbound generic such as typeof(SomeValue<>), no child built from it is ever recognised, so legitimate children are treated as not allowed. Generic types also come out badly as text: the help link anchor and the printed list of allowed types both contain the raw backtick-and-number suffix. An unbound generic should accept everything derived from or implementing it, help anchors should use the bare class name, and the printed list should show readable type parameters. Non-generic types must behave as they do now.

The rule check in Find rests on one call, types[i].IsAssignableFrom(type). That is right for ordinary classes: it accepts the type itself, anything derived from it and anything implementing it. It is wrong for one kind of input that an attribute can legally carry, an unbound generic such as typeof(List<>). The runtime does not regard a List<int> as assignable to List<>, because the unbound form is a template and not a type that any instance has.

The result is a rule that compiles, reads sensibly and matches nothing. With types holding typeof(List<>), Find(typeof(List<int>)) gives false today, and so does Find for a class declared as IntBag : List<int>. An author who wants to allow every variant of a generic base has to list each closed form by hand, and has to remember to extend the list when a new variant appears. An attribute argument cannot name a type parameter of the class it decorates, so the unbound form is the natural way to state such a rule.

The same kind of type is mishandled as text in two places. Type.Name of a generic ends in a backtick and the parameter count. Open appends objType.Name.ToLower() after the hash, so for List<int> the anchor is #list`1, which is hardly a heading that anybody writes in a help page. Print logs types[i].Name, so typeof(List<>) and typeof(List<int>) both come out as List`1 and the reader cannot tell an open rule from a closed one.

For matching, I keep IsAssignableFrom as the first question and only go further when it says no and the allowed type is a generic type definition. That order matters: everything accepted now is still accepted through the same call, and a refusal for a non-generic allowed type stays a refusal, because IsGenericTypeDefinition is false for it. A closed generic such as typeof(List<int>) is not a definition either, so it stays strict and does not begin to admit List<string>.

The further step walks from the candidate up through BaseType and compares each generic level's definition with the allowed one. For IntBag the first level is not generic, the second is List<int>, its definition is List<>, and Find gives true. Comparing only the candidate itself would be shorter, but it would miss precisely this case, and a concrete class closing a generic base is probably the most common shape for components that get attached to objects.

Interfaces need their own pass, since the BaseType chain never contains them. If typeof(IList<>) is allowed, I look through GetInterfaces(), which already includes the interfaces inherited from base classes. The candidate itself is covered by the base walk, so a type that is itself IList<int> matches as well. I run the interface pass only when the allowed type is an interface, because a class definition can never be found in that array.

A missing candidate deserves a thought. IsAssignableFrom(null) returns false, so Find(null) answers false today for any list of real types. The base walk simply does not start for null, but GetInterfaces() would throw on it, so the new step refuses null before it reaches either pass. A null entry inside the allowed list fails on the IsAssignableFrom call just as it does now; that is a mistake in the attribute itself and a separate question from this one.

For the names I considered trimming the suffix inline in both Open and Print. The two want different results, though: an anchor should be a single word, while a log line is more useful with the parameters shown. So there is one small internal helper class with two methods, Plain and Full, and Full is built on Plain. Keeping it internal avoids offering a general naming utility to the rest of the program as public surface.

With that, Open on List<int> ends in #list, and Print shows List<T> for the unbound form and List<Int32> for the closed one. Full calls itself for each argument, so a List<List<int>> reads as List<List<Int32>>. For a type that is not generic Plain finds no backtick and Full returns Name directly, so those anchors and log lines keep their present text, including #catcomponent for CATComponent.

There is a cost in the anchors that I accept. Two classes that share a name and differ only in the number of type parameters now lead to the same anchor. A help page would most likely describe such a pair under one heading anyway, and the suffix was never a usable way to tell them apart. A help page that did use the backtick form as an anchor would need its heading renamed, which I think is improbable.

Callers need no change. The component code iterates over subObjects.types directly, and that array still holds exactly what the attribute was given; I do not expand or rewrite its entries. Existing rules such as typeof(CATCondition), and the bare attribute with no arguments, get the same answers as before. If any class already lists an unbound generic, children it used to reject will now be accepted, which is the purpose. The constructor's summary is where an author looks when writing a rule, so it should say that the unbound form is allowed and what it means.

Tests should pin the matching first: List<> accepts List<int> and a class derived from it, IList<> accepts List<int>, List<int> refuses List<string>, List<> refuses string, and null is refused without an exception. A plain class rule should still accept a derived class and refuse an unrelated one. For the names, Plain should give List for both the open and closed form, and Full should give List<T>, List<Int32> and an untouched name for a non-generic class. Open itself launches a browser, so checking Plain is the practical way to cover the anchor.

@@ -19,6 +19,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Readable names for types. Type.Name of a generic type ends in a backtick and the number of
+	/// its type parameters, which suits neither a help anchor nor a log line.
+	/// </summary>
+	internal static class CATTypeNames
+	{
+		/// <summary>
+		/// The class name alone, without the generic suffix.
+		/// </summary>
+		public static string Plain(Type type)
+		{
+			int suffix = type.Name.IndexOf('`');
+			return suffix < 0 ? type.Name : type.Name.Substring(0, suffix);
+		}
+		
+		/// <summary>
+		/// The class name with its type parameters or arguments, such as List&lt;T&gt; or
+		/// List&lt;Int32&gt;.
+		/// </summary>
+		public static string Full(Type type)
+		{
+			if(!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			
+			Type[] arguments = type.GetGenericArguments();
+			string[] names = new string[arguments.Length];
+			for (int i=0 ; i < arguments.Length ; i++)
+			{
+				names[i] = Full(arguments[i]);
+			}
+			return Plain(type) + "<" + string.Join(", ", names) + ">";
+		}
+	}
+	
 	public class CATHelp : System.Attribute
 	{
 		public string link;
@@ -30,8 +66,8 @@
 		public void Open(Type objType)
 		{
 			// Appends the lower-cased class name as an anchor, so CATComponent opens its link with
-			// #catcomponent.
-			Application.OpenURL(link + "#" + objType.Name.ToLower());
+			// #catcomponent. A generic class is named without its type parameters.
+			Application.OpenURL(link + "#" + CATTypeNames.Plain(objType).ToLower());
 		}
 	}
 	
@@ -53,7 +89,8 @@
 		
 		/// <summary>
 		/// With no arguments, types is an empty array, so HasTypes is false and Find matches
-		/// nothing.
+		/// nothing. A type may be an unbound generic such as typeof(List&lt;&gt;), which accepts
+		/// every type that is built from it, derives from it or implements it.
 		/// </summary>
 		public CATAllowSubObjects (params Type[] types)
 		{
@@ -71,15 +108,46 @@
 			{
 				for (int i=0 ; i < types.Length ; i++)
 				{
-					// IsAssignableFrom also accepts the type itself, derived types and implemented
-					// interfaces.
-					if(types[i].IsAssignableFrom(type))
+					if(Accepts(types[i], type))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+		
+		private static bool Accepts(Type allowed, Type type)
+		{
+			// IsAssignableFrom also accepts the type itself, derived types and implemented
+			// interfaces.
+			if(allowed.IsAssignableFrom(type))
+			{
+				return true;
+			}
+			
+			// Nothing is assignable to an unbound generic, so look for a type built from it.
+			if(type == null || !allowed.IsGenericTypeDefinition)
+			{
+				return false;
+			}
+			
+			for (Type current = type ; current != null ; current = current.BaseType)
+			{
+				if(IsBuiltFrom(current, allowed))
+				{
+					return true;
+				}
+			}
+			
+			// The BaseType chain holds no interfaces.
+			return allowed.IsInterface
+				&& Array.Exists(type.GetInterfaces(), candidate => IsBuiltFrom(candidate, allowed));
+		}
+		
+		private static bool IsBuiltFrom(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
 		}
 		
 		public void Print(string label = "")
@@ -92,7 +160,7 @@
 			
 			for (int i=0 ; i < types.Length ; i++)
 			{
-				Debug.Log(label + ": " + types[i].Name);
+				Debug.Log(label + ": " + CATTypeNames.Full(types[i]));
 			}
 		}
 	}
